On the season-end rewards overlay, the Continue button usually becomes active only after the overlay has opened and been announced. The handler only checks for it at that first moment, so it often finds nothing, says "Season rewards", and never looks again. Keyboard users then have no way to reach Continue and can get stuck on the overlay. When Continue appears later, it should be picked up, focused and spoken. If the overlay text has changed since the first announcement, that text should be spoken again first. If Continue goes away while the overlay stays open, it should stop being offered.

Right now the overlay is announced from `Rebuild`. `Rebuild` runs on `OnEnter`, `OnResume`, `RespeakAll` and the reopen branch of the postfix. It reads `continueButton` and adds it to the navigator only if `activeInHierarchy` is true, then calls `_nav.SetItems`. The comment says plainly that the list may be empty. `Tick` does two things: a liveness check against the OverlayManager's current overlay, and `_nav.Tick()`. Nothing in `Tick` ever looks at the button again. So if the button is inactive when the postfix fires, the navigator stays empty until the overlay closes or the user asks for a respeak.

That is a real problem for this overlay in particular. The postfix hooks `OpenSeasonResetOverlay`, which is the moment the overlay is set up, not the moment it finishes presenting. The title fields, league plate and reward holder are probably filled and revealed over the next frames. Continue is the last thing that would sensibly appear. The empty-list branch of `Rebuild` exists because the code already expects this state. In that branch the screen name "Season rewards" is spoken (interrupting only if no title came first), and after that there is nothing to press.

`StateSignature` already contains `_nav.Count`. It would change if the list changed, but only a rebuild changes the list, so the signature alone cannot fix this. The real cause is that nothing polls the button after the first rebuild.

I want `Tick` to notice when the button's shown state differs from what the last rebuild saw, and react. To do that I keep a `_continueListed` flag. `Rebuild` sets it from the same test that decides whether the button is listed. I pull that test into a small `ContinueShown` helper so `Rebuild` and `Tick` cannot disagree about what "shown" means. The helper keeps today's rule: the field resolves to a `Button` and its game object is active in the hierarchy. `Rebuild` now lists the button only when `_continueListed` is true.

When the button has just appeared, a plain `Rebuild(announce: true)` would be wrong. It would cut in with the whole title again and repeat text the user just heard. Doing only a silent rebuild would also be wrong, because the user would not know Continue now exists. So a separate `ContinueAppeared` path rebuilds silently and then announces focus on the button. It uses `interruptPrior: false`, so the button is queued behind anything still being spoken rather than cutting off the tail of the first announcement.

There is one case where the title should be repeated. If the rewards summary or trophy line was still blank at the first announcement and is filled in by the time Continue shows up, the first announcement was incomplete. To detect this I store the spoken title in `_spokenTitle` whenever `Rebuild` announces. `ContinueAppeared` compares a freshly built title against that stored value. If the new title is non-blank and different, it is spoken first, interrupting, and `_spokenTitle` is updated. The focus announcement then queues behind it. This keeps the existing rule that a title interrupts and the button queues, and avoids repeating identical text.

Going the other way is simpler. If the button becomes inactive while the overlay is still current, `Tick` runs `Rebuild(announce: false)`. The navigator then holds no stale button, and nothing is spoken. A vanishing button that the user can no longer press is not worth announcing. Leaving it in the list would be worse, because Enter would activate an inactive control.

The poll goes before the `Application.isFocused` early return, next to the liveness check. A window without focus should not drive navigation, but a button that appears while the user is alt-tabbed away should still be spoken; that text reaches the user through speech regardless of focus. That means the existing comment about focus needs rewording. It said only the liveness check still runs, so it now has to say the button poll runs too.

Deactivation must also clear the new state. The deactivate branch in `Tick` already resets `_active` and `_setter` so the next open starts fresh. It now also resets `_continueListed` to false and `_spokenTitle` to null, so an old title cannot suppress the first repeat on a later overlay. This matters little in practice, since `OnEnter` rebuilds and announces anyway, but it keeps the fresh-start promise of that branch true. A reopen while active goes through `Rebuild(announce: true)`, which sets both fields again.

I considered re-running the full `Rebuild(announce: true)` whenever `_nav.Count` or the title text changes from frame to frame. That would chatter while reward entries fill in one by one. It would also build the title every frame, walking the reward holder each time. Polling one button's active flag is cheap: the `FieldInfo` is already cached in `_fields`, so each frame costs one reflective read and one `activeInHierarchy`. The title is built only when the button appears. I also considered delaying the first announcement until Continue is visible. That would leave the user in silence during the reveal and would change when the title is spoken, which callers may rely on.

Example one: at open the button is inactive and the title builds as "Season over, Ultra league". Today the user hears "Season over, Ultra league", then "Season rewards" queued behind it. The navigator stays empty until the overlay closes. With the change, the same two are spoken at open. A few frames later `ContinueShown` turns true while `_continueListed` is false, so `ContinueAppeared` runs. The title is unchanged, so only the focus announcement for Continue is queued, and Enter now works.

Example two: the same start, but by the time the button appears the reward summary has filled in and the title builds as "Season over, Ultra league, <rewards>". It differs from `_spokenTitle`, so the longer title is spoken with interrupt, then Continue is queued after it. If the button later becomes inactive while the overlay is still current, the navigator is emptied silently and `_nav.Count` drops to 0, which also changes `StateSignature`.

Other edge cases. If the `continueButton` field cannot be resolved, `ContinueShown` is always false, matching `_continueListed`, so `Tick` never rebuilds and the one-time warning from `Field` stays one-time. If the setter is destroyed, the liveness branch runs first and returns before the poll, so `Field` is never reached against a dead setter. If the button flickers on and off, each transition rebuilds once, and only the on-transitions speak. If the button is already active at open, `Rebuild` records `_continueListed` as true and `Tick` does nothing new, so today's behaviour is unchanged in the common case.

The file header needs a sentence describing the new `Tick` behaviour. The Rebuild comment should say that `Tick` refreshes the list, because "may be empty" alone now suggests permanence. A test should open the overlay with Continue inactive and assert the empty-list announcement. It should then activate the button, tick once, and assert that Continue is focused and announced without the title repeated. A second case should change a title field before activating the button and assert the new title comes first. A third should deactivate the button and assert the navigator count drops to zero with nothing spoken.

@@ -3,9 +3,11 @@
  * on the setter's open method stores the setter on the single static handler. On the first open it
  * asks the router to activate the handler; while already active, it rebuilds and re-announces
  * instead. Rebuild puts the continue button into the navigator and speaks one title joined from
- * the setter's text fields, league plate and rewards summary. Tick clears the setter and
- * deactivates once the setter's overlay is no longer the OverlayManager's current overlay, so the
- * next open starts fresh.
+ * the setter's text fields, league plate and rewards summary. Tick watches the continue button:
+ * when it turns active after the announcement it is added, focused and spoken, preceded by the
+ * title if that text has changed since it was last spoken; when it turns inactive the navigator
+ * is emptied. Tick clears the setter and deactivates once the setter's overlay is no longer the
+ * OverlayManager's current overlay, so the next open starts fresh.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -42,6 +44,16 @@
         private readonly KeyboardNavigator _nav;
         private SeasonEndRewardsSetter _setter;
         private bool _active;
+        /// <summary>
+        /// Whether the continue button was active in the hierarchy at the last rebuild; Tick
+        /// compares against it to notice the button appearing or vanishing later.
+        /// </summary>
+        private bool _continueListed;
+        /// <summary>
+        /// The title as last spoken, so a late continue button repeats the title only when its
+        /// text has changed in the meantime.
+        /// </summary>
+        private string _spokenTitle;
 
         public string Name => "Season rewards";
 
@@ -105,10 +117,21 @@
                 _active = false;
                 _router.Deactivate(this);
                 _setter = null;
+                _continueListed = false;
+                _spokenTitle = null;
                 return;
             }
+            // The continue button often becomes active only after the overlay has opened and been
+            // announced, so its state is polled here; a change rebuilds the list, and an appearing
+            // button is spoken.
+            bool shown = ContinueShown();
+            if (shown != _continueListed)
+            {
+                if (shown) ContinueAppeared();
+                else Rebuild(announce: false);
+            }
             // Navigation input is ignored while the game window lacks focus, but the liveness
-            // check above still runs.
+            // check and the continue poll above still run.
             if (!Application.isFocused) return;
             _nav.Tick();
         }
@@ -132,13 +155,15 @@
         {
             if (_setter == null) return;
             var actions = new List<Selectable>();
-            var cont = Field<Button>("continueButton");
-            // Continue is listed only when active in the hierarchy, so the list may be empty.
-            if (cont != null && cont.gameObject.activeInHierarchy) actions.Add(cont);
+            // Continue is listed only when active in the hierarchy, so the list may be empty;
+            // Tick rebuilds once that changes.
+            _continueListed = ContinueShown();
+            if (_continueListed) actions.Add(Field<Button>("continueButton"));
             _nav.SetItems(actions);
             if (!announce) return;
 
             string title = OverlayTitle();
+            _spokenTitle = title;
             if (!string.IsNullOrWhiteSpace(title))
             {
                 _router.Speech.Say(title, interrupt: true);
@@ -149,6 +174,33 @@
             // when no title came before it.
             if (actions.Count > 0) _nav.FocusFirst(announce: true, interruptPrior: string.IsNullOrWhiteSpace(title));
             else _router.Speech.Say(Name, string.IsNullOrWhiteSpace(title));
+        }
+
+        /// <summary>True when the setter's continue button exists and is active in the hierarchy.</summary>
+        private bool ContinueShown()
+        {
+            var cont = Field<Button>("continueButton");
+            return cont != null && cont.gameObject.activeInHierarchy;
+        }
+
+        /// <summary>
+        /// Lists the continue button that became active after the announcement and speaks it; the
+        /// title goes first, interrupting, only when its text differs from what was last spoken.
+        /// </summary>
+        private void ContinueAppeared()
+        {
+            Rebuild(announce: false);
+            if (_nav.Count == 0) return;
+            string title = OverlayTitle();
+            if (!string.IsNullOrWhiteSpace(title) && title != _spokenTitle)
+            {
+                _spokenTitle = title;
+                _router.Speech.Say(title, interrupt: true);
+                Log.Info($"SeasonResetOverlay: {title} (continue appeared)");
+            }
+            // Queued behind a repeated title; otherwise queued behind whatever the first
+            // announcement is still saying rather than cutting it off.
+            _nav.FocusFirst(announce: true, interruptPrior: false);
         }
 
         private string OverlayTitle()
